The result screen speed-up only half works. With FastResolution on, only the first delay after combat gets shorter. When a scene has no resolution UI, the stand-in pause in lobby, ranked and Honor still runs at full length, and neither it nor the spectator intro goes through the pausable wait that the first delay uses.

All of these lengths are also fixed in code. Please make every result pause follow FastResolution and the pausable wait, make the lengths and the speed-up adjustable in the Inspector, and let spectator intros optionally speed up too, off by default. Normal-speed defaults must stay as they are.

RoundOrchestrator decides how long the game holds between combat, result and next round, but it does so in two different ways. The first delay in ResolutionSequence reads loop.FastResolution, multiplies loop.ResolutionDelay by 0.4 when the flag is on, and waits through loop.WaitPausable. The other pauses are bare WaitForSeconds calls with a literal: 1.0 in the spectator intro, 1.0 in the lobby branch without a resolution UI, and 1.5 in each of the ranked and Honor branches without one.

The cause is simply that the scaling and the pausable wait are written inline at one call site, so nothing carries them to the others. A player who turns the fast option on gets a shorter first delay and then meets a second pause that ignores the choice. In a scene without the resolution UI, that second pause is the longer of the two at common values.

Take a ranked round with ResolutionDelay at 2.5, FastResolution on and no HonorResolutionUI. Today the first delay is 2.5 times 0.4, or 1.0 second, and the fallback then takes the full 1.5, so the fixed pauses add up to 2.5 seconds. With the same factor applied to both, the fallback becomes 0.6 and the sum is 1.6 seconds. With FastResolution off, both versions give 2.5 plus 1.5, which is 4.0 seconds.

The lobby case works the same way. Its stand-in is 1.0 second whatever the flag says. Under the new rule it stays 1.0 at normal speed and drops to 0.4 with FastResolution on. So the default numbers at normal speed are untouched, and the only timing that moves without anyone opening the Inspector is the fallback pause in fast mode, which is exactly what is being asked for.

I want one private coroutine, HoldRound, that takes a length and a flag saying whether FastResolution may shorten it, works out the duration and yields on WaitPausable. Every fixed pause then goes through it. The alternative is to repeat the conditional expression at each wait, but that is how the present gap came about: the next pause somebody adds would be just as likely to miss it.

The flag on the helper exists because of the spectator intro. It is not a result pause; it holds BattleIntro before combat begins. Shortening it whenever FastResolution is on would change the pace of spectator rounds for everyone who already uses the option. I therefore keep it at full length by default and give it a separate checkbox, _shortenSpectatorIntro, for projects that want watched rounds to move as quickly as the results do.

For the lengths, serialized private fields on this component are the natural home. GameLoopManager fetches the orchestrator with GetComponent, so it is a real component and its values can be edited in place. I could put the settings beside ResolutionDelay on the loop manager, but the literals live here, they describe waits that only this class performs, and keeping them here means no other file has to change.

The initial values match the literals they replace: 0.4 for the fast factor, 1.0 for the spectator intro, 1.0 for the lobby fallback and 1.5 for the one that ranked and Honor share. Ranked and Honor get a single value because both stand in for the same HonorResolutionUI and use the same number now. A component already saved in a scene has no stored data for these fields, so Unity leaves the initialisers in force and existing scenes keep their pacing.

Ranges keep the Inspector from producing nonsense. The factor runs from 0 to 1, so fast mode can never be slower than normal, and a factor of 1 switches the shortening off. The lengths run from 0 to 5 seconds. A zero is passed on to WaitPausable as it is, just as a ResolutionDelay of zero would be today; I expect it to return more or less at once, but that is worth confirming in its body.

Routing the literal waits through WaitPausable also changes what a pause does to them. WaitForSeconds only follows the time scale. WaitPausable is what the first delay already relies on, and judging by its name it also respects the loop's own pause state. If pausing does not set the time scale to zero, the fallback and the spectator intro currently run on behind a paused game. It should still be checked that WaitPausable counts scaled time, since the intro is documented that way now; if it does not, the two kinds of wait would differ under a changed time scale.

The public surface stays put. StartRoundSequence still hands back the spectator coroutine, and StartResolutionSequence still hands back the whole resolution, so what the loop manager stores as its active routine keeps covering the same span. The helper is a nested coroutine, as the WaitPausable call already is, so each sequence still resumes only after its hold has finished. If the outer routine were stopped halfway, a leftover hold would do nothing when it ended, because no work follows the wait inside it.

Several comments become false and need to move with the code. The class summary says that it holds no fields. The spectator summary promises one second of scaled time. The resolution comment describes a fixed cut to 40%, the lobby one a one-second pause, and the ranked one a 1.5 s fallback. I would rather have them name the setting than repeat a number that somebody can now change in the Inspector.

I leave the branches where a resolution UI does exist alone. There the sequence waits for the UI coroutine and then for its completion callback, and the player is the one who moves on by clicking Continue. How fast that animation plays is the UI's business, and cutting the wait short from here would start the next step while the screen is still up.

A play mode test should pin the durations down with a loop manager whose ResolutionDelay is known. Without a resolution UI, ranked and Honor should hold for the delay plus 1.5 seconds at normal speed, and for 0.4 of each in fast mode, with lobby doing the same around 1.0. The spectator intro should last 1.0 second with FastResolution on until the checkbox is set, and 0.4 afterwards. One more case should pause the game during a fallback and confirm that the next round does not begin until play resumes.

@@ -27,12 +27,52 @@
 namespace Forge.Core.Systems
 {
     /// <summary>
-    /// The class holds no fields, and every call reads the singletons afresh.
+    /// The class holds no round state, only the pacing values set in the Inspector, and every call
+    /// reads the singletons afresh.
     /// GameLoopManager.Instance is dereferenced without a null check throughout, so it must exist
     /// before any of these methods run.
     /// </summary>
     public class RoundOrchestrator : MonoBehaviour
     {
+        [Header("Fast Resolution")]
+        [Tooltip("Share of each result pause that is kept while FastResolution is on. 1 turns the shortening off.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float _fastResolutionScale = 0.4f;
+
+        [Tooltip("Also shorten the spectator intro while FastResolution is on.")]
+        [SerializeField] private bool _shortenSpectatorIntro = false;
+
+        [Header("Pause Lengths")]
+        [Tooltip("Seconds the intro phase is held in spectator mode before combat starts.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float _spectatorIntroSeconds = 1.0f;
+
+        [Tooltip("Seconds a lobby result is held when there is no BattleResolutionUI.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float _lobbyFallbackSeconds = 1.0f;
+
+        [Tooltip("Seconds a ranked or Honor result is held when there is no HonorResolutionUI.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float _honorFallbackSeconds = 1.5f;
+
+        /// <summary>
+        /// Every fixed pause of a round goes through here, so all of them use WaitPausable and
+        /// share one FastResolution rule. With shortenWhenFast set and FastResolution on, only the
+        /// _fastResolutionScale share of the given seconds is waited, e.g. 0.6 s of 1.5 s at 0.4.
+        /// </summary>
+        private IEnumerator HoldRound(float seconds, bool shortenWhenFast)
+        {
+            GameLoopManager loop = GameLoopManager.Instance;
+            float duration = seconds;
+
+            if (shortenWhenFast && loop.FastResolution)
+            {
+                duration *= _fastResolutionScale;
+            }
+
+            yield return StartCoroutine(loop.WaitPausable(duration));
+        }
+
         /// <summary>
         /// Returns a running coroutine only in spectator mode. Every other path does its work
         /// synchronously and returns null, so callers cannot yield on it in those cases.
@@ -187,12 +227,14 @@
         }
 
         /// <summary>
-        /// Holds the intro phase for one second of scaled time, then switches to combat.
+        /// Holds the intro phase for _spectatorIntroSeconds, then switches to combat. The intro is
+        /// not a result pause, so FastResolution shortens it only when _shortenSpectatorIntro is
+        /// set.
         /// </summary>
         private IEnumerator SpectatorRoundSequence()
         {
             GameLoopManager.Instance.TransitionToPhase(GamePhase.BattleIntro);
-            yield return new WaitForSeconds(1.0f);
+            yield return StartCoroutine(HoldRound(_spectatorIntroSeconds, _shortenSpectatorIntro));
             GameLoopManager.Instance.TransitionToPhase(GamePhase.Combat);
         }
 
@@ -211,11 +253,10 @@
             loop.TransitionToPhase(GamePhase.Resolution);
 
             // Delay inicial para o resultado respirar
-            float delay = loop.FastResolution ? loop.ResolutionDelay * 0.4f : loop.ResolutionDelay;
-            // With FastResolution the delay is cut to 40%, so a 2.5 s ResolutionDelay becomes 1.0
-            // s. WaitPausable runs as a nested coroutine, and this sequence resumes only after it
-            // finishes.
-            yield return StartCoroutine(loop.WaitPausable(delay));
+            // With FastResolution the delay is cut to _fastResolutionScale, so at 0.4 a 2.5 s
+            // ResolutionDelay becomes 1.0 s. HoldRound runs as a nested coroutine, and this
+            // sequence resumes only after it finishes.
+            yield return StartCoroutine(HoldRound(loop.ResolutionDelay, true));
 
             int playerUnitsRemaining = BattleManager.Instance?.GetPlayerUnitCount() ?? 0;
             // A win counts as perfect only when the player's unit count after the delay equals the
@@ -326,9 +367,9 @@
             }
             else
             {
-                // Without the lobby resolution UI, a one-second pause takes the place of the
-                // animation.
-                yield return new WaitForSeconds(1.0f); // Fallback
+                // Without the lobby resolution UI, a pause of _lobbyFallbackSeconds takes the
+                // place of the animation. It is a result pause, so FastResolution shortens it.
+                yield return StartCoroutine(HoldRound(_lobbyFallbackSeconds, true)); // Fallback
             }
 
             if (!isDraw)
@@ -465,7 +506,8 @@
                 HonorRunStats.Instance?.RecordRoundLost();
 
             // Uses the same wait as the lobby path: await the UI coroutine, then poll until its
-            // callback fires. Without the UI, the fallback is 1.5 s.
+            // callback fires. Without the UI, the fallback is _honorFallbackSeconds, shared with
+            // the Honor path and shortened by FastResolution.
             bool resolutionComplete = false;
             if (View.UI.GameState.HonorResolutionUI.Instance != null)
             {
@@ -478,7 +520,7 @@
             }
             else
             {
-                yield return new WaitForSeconds(1.5f);
+                yield return StartCoroutine(HoldRound(_honorFallbackSeconds, true));
             }
 
             UnitResetManager.Instance?.ResetAllPlayerUnits();
@@ -584,7 +626,8 @@
                 }
                 else
                 {
-                    yield return new WaitForSeconds(1.5f); 
+                    // Same stand-in pause as the ranked path.
+                    yield return StartCoroutine(HoldRound(_honorFallbackSeconds, true));
                 }
                 
                 // Game over sets the phase, stops the timer and shows the defeat screen. No board
